In the settings tree, the speech recognition server's entry is meant to sit under the speech recognition group, SR_TOP, as the comment on addAllTreeNodes says. A key named exactly ENTERPRISE_SPEECH_RECOGNITION_SERVER is instead filed by the start of its name, so it lands under the enterprise group, away from where the code expects to show and hide it. Please make that entry appear under the speech recognition group. Every other entry, including the delivery ones under WL_DELIVERY_TOP, must stay in the group it has today, in the same order.

addAllTreeNodes first creates a node for every group and keeps it in a dictionary under the key name without its _TOP ending. It then puts two extra entries into that dictionary: WL_DEL points at the WL_DELIVERY node, and ENTERPRISE_SPEECH_RECOGNITION_SERVER points at the SR node. Each remaining key is placed by cutting its name back at the last underscore until what is left is found in the dictionary.

The fault is in the order of those two steps inside the loop. The name is shortened before the first lookup, so the whole key is never looked up. That suits WL_DEL, which really is a prefix, but the server entry is a full key name. The loop can only reach it for some longer key that starts with the same words and goes on after another underscore, which is not what the method's comment describes.

Taking the key ENTERPRISE_SPEECH_RECOGNITION_SERVER through the present loop, the lookups are ENTERPRISE_SPEECH_RECOGNITION, then ENTERPRISE_SPEECH, then ENTERPRISE. The last one presumably finds the node of ENTERPRISE_TOP, and the entry is created there. With the new lookup the first string tried is the whole key, it is found among the exceptions with the value SR, and the SR node is returned. A delivery key such as WL_DEL_MAIL gives the same answer both ways: the whole name matches nothing, WL_DEL does, and the node is that of WL_DELIVERY.

The shortest remedy would be to look up the whole key in the groups dictionary before shortening it. I don't want that, because the dictionary also holds the real groups. If there were an ordinary key with the same name as a group minus _TOP, say a WL_DELIVERY next to WL_DELIVERY_TOP, it would go under WL today and would silently move under WL_DELIVERY. I can't rule such a key out without going through the enum, and the request is that nothing else moves.

So I separate the two kinds of entry. The exceptions go into a small static table that maps the start of a key, or a whole key, to a group name, and the dictionary of nodes then holds only real groups. The search tries the exceptions at every step, starting with the full name, but consults the real groups only once the name has been shortened. Checking the exceptions first also keeps today's precedence, since the two assignments overwrite any real group of the same name. A special case for the server key inside the loop would work too, but it would leave two mechanisms for one idea and invite the same slip when another key needs moving.

The search reads better as a method of its own, returning as soon as it has an answer. A key for which no group matches still gets null, and createNewNode receives that null as it does now. One small difference is that a missing WL_DELIVERY or SR group fails today as soon as the extra entries are made, whereas afterwards it fails only when a key actually needs that group. Both groups are expected to exist, so I accept that.

The order of nodes inside a group still follows Enum.GetNames, because the outer loop is unchanged. The server's node leaves the enterprise group and takes its place among the speech recognition nodes in that same order. FrmPreferences and FrmAdminWizard work with the panel through its settings transfer and events, so they need no change. Whatever shows and hides the server's node probably looks for it below SR_TOP, and that should be checked together with this.

A test should build the panel and assert that the parent of the server's node is the SR_TOP node, that the delivery nodes still hang under WL_DELIVERY_TOP, and that an ordinary enterprise key still hangs under its own group. Comparing the parent of every other key before and after would pin down that only one node moves. The method's comment should point to the table, so that the exceptions are described in one place.

@@ -49,6 +49,16 @@
             { "SR_TROUBLESHOOTING", "tpSrTroubleshooting" }, { "SR_OFFLINE", "tpSROffline" }, { "SR_CORRECTION_SETTINGS", "tpSrDragonCorrection" },
         };
 
+        /// <summary>
+        /// The tree keys that go under another group than the one their name starts with: a whole key or
+        /// the start of several keys, and the group (its key without _TOP). The delivery keys go under
+        /// WL_DELIVERY_TOP, the speech recognition server's key under SR_TOP, where the code shows and hides it.
+        /// </summary>
+        private static readonly Dictionary<string, string> TreeNodeGroupExceptions = new Dictionary<string, string>
+        {
+            { "WL_DEL", "WL_DELIVERY" }, { "ENTERPRISE_SPEECH_RECOGNITION_SERVER", "SR" },
+        };
+
         protected override void initAfterConstruction()
         {
             Trace.LogEnter("SettingsPanel", "initAfterConstruction");
@@ -106,8 +116,7 @@
 
         /// <summary>
         /// One node per tree key, under the node of its group (the key of the same prefix that ends in
-        /// _TOP); a node shows the tab of its page. The delivery keys (WL_DEL_) go under WL_DELIVERY_TOP,
-        /// the speech recognition server's key under SR_TOP, where the code shows and hides it, and in an
+        /// _TOP) or the one that TreeNodeGroupExceptions gives; a node shows the tab of its page. In an
         /// edition other than Pro the player and recorder group is the top node PR_TOP_FOR_NON_PRO.
         /// </summary>
         protected override void addAllTreeNodes()
@@ -122,22 +131,41 @@
                     groups[key.Substring(0, key.Length - "_TOP".Length)] = createTopNode(key == "PR_TOP" ? playerTop : key, null);
                 }
             }
-            groups["WL_DEL"] = groups["WL_DELIVERY"];
-            groups["ENTERPRISE_SPEECH_RECOGNITION_SERVER"] = groups["SR"];
             foreach (string key in Enum.GetNames(typeof(TreeNodeKeysEnum)))
             {
                 if (key.EndsWith("_TOP") || key == TreeNodeKeysEnum.PR_TOP_FOR_NON_PRO.ToString())
                 {
                     continue;
                 }
-                SettingsTreeNode group = null;
-                string prefix = key;
-                while (group == null && prefix.IndexOf('_') > 0)
-                {
-                    prefix = prefix.Substring(0, prefix.LastIndexOf('_'));
-                    groups.TryGetValue(prefix, out group);
-                }
-                createNewNode(group, key, GetTabPageOfTreeNode(key));
+                createNewNode(GetGroupOfTreeNode(key, groups), key, GetTabPageOfTreeNode(key));
+            }
+        }
+
+        /// <summary>
+        /// The node of the group a tree key belongs to, null if there is none. The longest start of the key
+        /// that names a group decides; an exception may also name the whole key.
+        /// </summary>
+        private static SettingsTreeNode GetGroupOfTreeNode(string key, Dictionary<string, SettingsTreeNode> groups)
+        {
+            string start = key;
+            while (true)
+            {
+                string groupName;
+                if (TreeNodeGroupExceptions.TryGetValue(start, out groupName))
+                {
+                    return groups[groupName];
+                }
+                SettingsTreeNode group;
+                if (start != key && groups.TryGetValue(start, out group))
+                {
+                    return group;
+                }
+                int end = start.LastIndexOf('_');
+                if (end <= 0)
+                {
+                    return null;
+                }
+                start = start.Substring(0, end);
             }
         }
 
